The user model cannot say whether a login is already taken. Saving accepts any record, so two users can end up with the same login. If their passwords also match, neither can get in, because signing in succeeds only when exactly one row matches.

The user form needs to ask, before saving, whether a login is free and which other users hold it. A user being edited must not count as a conflict with their own record, and a blank login must never be reported as free. Signing in, fetching a user and saving should behave exactly as they do now.

Logar counts the rows in the table that match both the login and the password, and returns result == 1. That is strict on purpose: the comment beside it says that zero rows and two users sharing the same login and password both give false. So the model already knows that duplicates are a problem, but it only reacts at sign-in, when the person at the keyboard can do nothing about it.

Salvar is where such a duplicate gets in. It hands the user to MODEL_Salva and returns true, with no look at the login on the way. Its Boolean result can never say that the login was taken. I can't tell from here whether the database has a unique index on LOGIN. The comment in Logar treats duplicates as possible, so probably not, but that still has to be checked.

Take two rows with login ana and password x1. Under the present lines Logar("ana", "x1") gets a count of 2 and returns false, while GetUsuario("ana", "x1") asks for the same rows and is meant to hand back one user. The two methods disagree about the same data. I don't want to change either answer, because LoginController calls both and whatever it does today rests on them. The useful step is to let the form find the conflict before the second row exists.

The question to answer is whether a login is free, and the password has no part in it. Two users called ana with different passwords can both sign in today, since the condition includes SENHA. They are still one coincidence away from locking each other out: the moment one of them picks the other's password, both counts become 2. So LoginDisponivel looks at LOGIN alone. That is stricter than what sign-in needs, and it is the rule that keeps the count at one.

Editing is the case that makes a naive check useless. If ana has id 7 and someone opens her record to change another field, a plain count on her login gives 1 and would call her own login taken. I therefore pass the user being edited and add a condition on id. For ana with id 7 the text becomes " LOGIN = 'ana' AND id <> 7", which gives 0 when she is the only one and 1 when another record also uses ana. For a new record the caller passes null and the id part is left out, so " LOGIN = 'ana' " counts every holder. An unsaved Usuario probably carries an id of 0, which would exclude nobody, but null says it plainly and I document that.

A yes or no is enough to stop a save, but not to help the person fix it. BuscaOutrosComLogin returns the users behind the conflict, using the same condition as the count, so the form can point at the right record. Because both go through CondicaoLoginDeOutro, they can't drift apart: for a login that isn't blank, an empty list and a true from LoginDisponivel mean the same thing as long as the table does not change in between.

A blank login needs its own rule. If no stored user has an empty login, a bare count would give 0 and the method would call it free, which is a bad answer for a form to act on. LoginDisponivel returns false for null, empty or all-space text before touching the database. Otherwise I don't trim: " ana" is checked as typed. Logar passes its login on without trimming too, and trimming only here could make the check ask about a different text from the one that is saved.

The LOGIN comparison now matters in three conditions, so I give it one home in CondicaoLogin. Logar and GetUsuario each spell out the full login-and-password text today. Adding a third and fourth copy would invite one of them to change alone, and then the availability check could disagree with sign-in about upper and lower case, for example. With one shared piece, whatever the database considers equal at sign-in it also considers equal here. CondicaoLoginSenha has to produce exactly the old text: for ana and x1 that is " LOGIN = 'ana' AND SENHA='x1' ", with the same spaces at both ends, so both existing queries stay as they are.

I considered making Salvar refuse a taken login by itself and return false. That is tempting because the Boolean is already there. But every caller that ignores the result today would then lose a save silently, and installations that already hold duplicates could no longer edit those records. It would be a change of behaviour nobody asked for. Salvar keeps saving whatever it is given, and its new comment tells the caller to ask LoginDisponivel first. The form still has to make that call, and wiring it in is separate work in the controller.

The check and the save are two steps, so two people creating ana at the same moment could both be told that the login is free. Only a rule in the database closes that gap, and adding one could fail where duplicates are already stored. For a form filled in by hand the early answer covers the ordinary case, and I accept the remaining window.

Tests should pin down that with ana stored as id 7, LoginDisponivel("ana", null) is false, that it is true when user 7 is passed, and false again when a user with another id is passed. A login nobody holds gives true, and null, empty and blank text give false. With a second ana stored, BuscaOutrosComLogin called with user 7 should return only the other one. For the existing methods I would check that Logar still returns true for one matching row and false for two, since the condition text is now assembled from pieces.

@@ -1,6 +1,8 @@
 /*
- * Checks user logins and manages user records in the tusuarios table. Logar and GetUsuario build
- * the same login-and-password condition from escaped text. The other methods list, save and delete
+ * Checks user logins and manages user records in the tusuarios table. Logar and GetUsuario share
+ * one login-and-password condition built from escaped text. LoginDisponivel and
+ * BuscaOutrosComLogin use its login part alone, to tell whether a login is free and which other
+ * users hold it. The other methods list, save and delete
  * records through the shared MODEL helpers, and Deletar works on the usuario field set by
  * SetUsuario.
  */
@@ -24,6 +26,30 @@
             MODEL_SetTabela(TABELA);
         }
 
+        // The one place that compares LOGIN, so every query agrees on which logins are equal.
+        private static String CondicaoLogin(String pLogin)
+        {
+            return " LOGIN = '" + EscapaSql(pLogin) + "' ";
+        }
+
+        private static String CondicaoLoginSenha(String pLogin, String pSenha)
+        {
+            return CondicaoLogin(pLogin) + "AND SENHA='" + EscapaSql(pSenha) + "' ";
+        }
+
+        /// <summary>
+        /// Matches the users that hold the login, leaving out pUsuario itself when it is given.
+        /// </summary>
+        private static String CondicaoLoginDeOutro(String pLogin, Usuario pUsuario)
+        {
+            String where = CondicaoLogin(pLogin);
+            if (pUsuario != null)
+            {
+                where += "AND id <> " + pUsuario.id;
+            }
+            return where;
+        }
+
         /// <summary>
         /// Doubles backslashes and single quotes, so "a'b" becomes "a''b". A null value stays null,
         /// and C# concatenation then turns it into an empty string, giving LOGIN = ''.
@@ -35,16 +61,16 @@
 
         public Boolean Logar(String pLogin,String pSenha)
         {
-            String where = " LOGIN = '" + EscapaSql(pLogin) + "' AND SENHA='" + EscapaSql(pSenha) + "' ";
+            String where = CondicaoLoginSenha(pLogin, pSenha);
             Int32 result = db.Count(TABELA, where);
             // Succeeds only when exactly one row matches. Zero rows, or two users sharing the same
-            // login and password, both give false.
+            // login and password, both give false. LoginDisponivel finds such a clash before saving.
             return result == 1;
         }
 
         public Usuario GetUsuario(String pLogin, String pSenha)
         {
-            String where = " LOGIN = '" + EscapaSql(pLogin) + "' AND SENHA='" + EscapaSql(pSenha) + "' ";
+            String where = CondicaoLoginSenha(pLogin, pSenha);
             List<Usuario> list= db.Select<Usuario>(TABELA, null, where, "");
             // Returns the first matching user, or null when no row matches.
             return list.FirstOrDefault();
@@ -53,6 +79,27 @@
         internal Int32 GetNumeroDeUsuarios()
         {
             return db.Count(TABELA, "");
+        }
+
+        /// <summary>
+        /// Tells whether no other user holds the login. Pass the user being edited, so that its own
+        /// record is not a conflict, or null for a new one. A blank login is never available.
+        /// </summary>
+        public Boolean LoginDisponivel(String pLogin, Usuario pUsuario)
+        {
+            if (String.IsNullOrWhiteSpace(pLogin))
+            {
+                return false;
+            }
+            return db.Count(TABELA, CondicaoLoginDeOutro(pLogin, pUsuario)) == 0;
+        }
+
+        /// <summary>
+        /// Lists the users that hold the login, other than pUsuario. With null it lists all of them.
+        /// </summary>
+        public List<Usuario> BuscaOutrosComLogin(String pLogin, Usuario pUsuario)
+        {
+            return db.Select<Usuario>(TABELA, null, CondicaoLoginDeOutro(pLogin, pUsuario), "");
         }
 
         public List<Usuario> BuscaAllUsuarios()
@@ -77,6 +124,9 @@
             usuario = pUsuario;
         }
 
+        /// <summary>
+        /// Saves the record as given, without checking its login. Ask LoginDisponivel first.
+        /// </summary>
         public Boolean Salvar(Usuario user)
         {
             MODEL_Salva(user);
